Listeners to the inventory can only learn that "something changed". Every add, removal, reload or reset raises the same bare itemChanged event. Anything that shows or tracks stacks, such as the inventory layout, must walk the whole inventory again to find out which stack appeared or disappeared. The inventory should also announce each stack as it enters or leaves, carrying the affected item model. That way a view can update one entry instead of rebuilding everything. itemChanged must keep firing exactly as it does now, so existing listeners behave the same.

Today the inventory has one notification, the parameterless UnityEvent itemChanged. The indexer setter raises it when a missing key gets a positive value and a new model is built. It also raises it when a value of zero or less removes an existing stack. ReloadData and Reset raise it once at the end, after disposing the old models and clearing or rebuilding the list. A listener therefore knows only that the list differs. It gets no hint of which model is new and which is gone. The ones that draw stacks probably tear everything down and enumerate again through GetEnumerator.

The information a listener needs is right there at each change site. The add branch builds a fresh ItemModel. The removal branch finds the model by index, and the two bulk methods walk every model they drop. So I want two more events, itemAdded and itemRemoved, each carrying the ItemModel concerned. itemChanged stays where it is and fires as often as before.

UnityEvent<T> is abstract and Unity only serializes concrete event types. So I declare a small [Serializable] nested class deriving from UnityEvent<ItemModel> and create both fields from it, next to itemChanged. I use ItemModel rather than IItemModel because the list and the enumerator already deal in ItemModel. A listener receiving the model can then match it against what it got from enumerating. I considered making itemChanged itself generic, but that would break every AddListener call that passes a parameterless method, and callers rely on that field by name.

In the add branch, the constructed model needs a local so it can be passed on. It is announced after Sort, so a listener asking for its position sees the final order. itemAdded fires before the closing itemChanged, which keeps "details first, summary last". The existing stack case is untouched. The quantity is written in place and no event of either kind fires, which matches the rule in the setter's comment. I extend that comment to describe the new events.

Removal needs more care. Today the model is disposed first, then removed from the list and the dictionary. If I announced it after Dispose, listeners would get a model that has already stopped listening. I take the model out of the list, drop the key, sort, raise itemRemoved, and only then dispose. This moves Dispose after the dictionary removal. Dispose probably just detaches the model from the ItemDataData it already holds, so the missing key should not matter, but that still has to be checked in ItemModel. The early return for a stack that is not present is unchanged, so removing a missing item still raises nothing.

ReloadData and Reset drop every model at once. For itemRemoved to mean the same thing everywhere, each of those models is announced too. In both methods I copy the list, clear it (and in Reset the dictionary), then raise itemRemoved and dispose each old model in turn. A listener then sees an inventory that no longer contains the model it is told about. ReloadData then rebuilds, sorts, and raises itemAdded for each new model in sorted order before itemChanged. That loop walks ToArray so a listener that changes the inventory cannot break it with a modified-collection error. The comment above the disposal in ReloadData needs rewording, since disposal now follows clearing and the announcement. I also add a sentence to the header comment so the summary of how changes propagate stays true.

One worked case, with an empty inventory. MiningControl does Instance[0, ItemType.Ore, -1, 0] += 2. The getter returns 0 from the caught lookup, and the setter gets 2 and finds no key. Today that adds the entry and a model and raises itemChanged once. With the change, the same happens, but first itemAdded fires with a model whose ItemId is 0 and ItemType is Ore. A second += 3 writes 5 in place and raises nothing, before and after. Then InstantSeller sets the stack to 0. The quantity is written as 0 in place, the removal branch finds index 0, and itemChanged fires. Now itemRemoved also fires first, with that same model, still undisposed and already absent from the enumeration.

A second case: Reset with two stacks. Today it disposes both, clears both forms and raises itemChanged once. Now itemRemoved fires twice, once per model, after both forms are empty, and then itemChanged fires once as before. The tests that read quantities or GetBestEnchantedEquipment see the same values, since nothing about storage or queries changes.

Tests should pin down the following. A new stack raises itemAdded exactly once with matching ids and modifier. Changing an existing stack's quantity raises neither new event. Setting an existing stack to zero raises itemRemoved once, with a model the inventory no longer enumerates. Setting a missing stack to zero raises nothing. ReloadData announces every old model as removed and every rebuilt one as added, in sorted order, before itemChanged. Reset announces each dropped model. A further check should confirm itemChanged still fires exactly once per operation in all these paths.

@@ -2,7 +2,8 @@
  * Keeps the player's item stacks in two forms that are updated together: the quantity dictionary
  * held in Control.Instance.data, and a sorted list of ItemModel objects built from it for display
  * and queries. Changes go through the indexers, ReloadData or Reset, which add or drop entries in
- * both, dispose models they remove and raise itemChanged. Because each ItemModel looks up its
+ * both, dispose models they remove and raise itemChanged. Each model that enters or leaves the list is
+ * also announced on its own through itemAdded or itemRemoved. Because each ItemModel looks up its
  * dictionary entry when constructed, the entry has to exist before its model is built. The GetBest
  * queries read only the model list.
  */
@@ -55,7 +56,9 @@
 
         // An existing key has its quantity written in place. A missing key with a positive value
         // creates both the dictionary entry and its model, and a value of zero or less removes
-        // both. Only adds and removals raise itemChanged, not a new quantity on an existing stack.
+        // both. Only adds and removals raise itemChanged, not a new quantity on an existing stack;
+        // an add also raises itemAdded with the new model and a removal raises itemRemoved with the
+        // model that left, before it is disposed.
         set
         {
             bool invoke = false;
@@ -70,8 +73,10 @@
                     // The entry is added before the model is built, because the ItemModel
                     // constructor looks it up in the data dictionary.
                     privateInventory.Add(ItemModel.CreateItemKey(itemId, itemType, enchantmentId, modifier), ItemModel.CreateItemData(value));
-                    publicInventory.Add(new ItemModel(itemId, itemType, enchantmentId, modifier, value));
+                    ItemModel added = new ItemModel(itemId, itemType, enchantmentId, modifier, value);
+                    publicInventory.Add(added);
                     publicInventory.Sort();
+                    itemAdded.Invoke(added);
                     invoke = true;
                 }
             }
@@ -85,10 +90,14 @@
                 {
                     return;
                 }
-                publicInventory[index].Dispose();
+                ItemModel removed = publicInventory[index];
                 publicInventory.RemoveAt(index);
                 privateInventory.Remove(ItemModel.CreateItemKey(itemId, itemType, enchantmentId, modifier));
                 publicInventory.Sort();
+                // The model is announced once it has left both forms, and disposed only afterwards,
+                // so listeners can still read it.
+                itemRemoved.Invoke(removed);
+                removed.Dispose();
                 invoke = true;
             }
             if (invoke)
@@ -113,12 +122,15 @@
 
     public void ReloadData()
     {
-        // The old models are disposed first, so they stop listening for value events.
-        foreach (ItemModel item in publicInventory)
-        {
+        // The old models are taken out of the list first, then announced as removed and disposed,
+        // so they stop listening for value events.
+        List<ItemModel> oldItems = new List<ItemModel>(publicInventory);
+        publicInventory.Clear();
+        foreach (ItemModel item in oldItems)
+        {
+            itemRemoved.Invoke(item);
             item.Dispose();
         }
-        publicInventory.Clear();
 
         foreach (KeyValuePair<Data.ItemKeyData, Data.ItemDataData> item in privateInventory)
         {
@@ -126,6 +138,12 @@
         }
 
         publicInventory.Sort();
+        // Each rebuilt model is announced in sorted order; a copy is walked so a listener that
+        // changes the inventory does not break the loop.
+        foreach (ItemModel item in publicInventory.ToArray())
+        {
+            itemAdded.Invoke(item);
+        }
         itemChanged.Invoke();
     }
 
@@ -180,17 +198,31 @@
     public UnityEvent itemChanged = new UnityEvent();
 
     /// <summary>
+    /// Carries the single model that entered or left the list, so listeners can update one entry
+    /// instead of enumerating the whole inventory again.
+    /// </summary>
+    [Serializable]
+    public class ItemModelEvent : UnityEvent<ItemModel>
+    {
+    }
+
+    public ItemModelEvent itemAdded = new ItemModelEvent();
+    public ItemModelEvent itemRemoved = new ItemModelEvent();
+
+    /// <summary>
     /// Clears the stored dictionary as well as the model list, whereas ReloadData only rebuilds the
     /// list from it.
     /// </summary>
     public void Reset()
     {
-        foreach (ItemModel item in publicInventory)
-        {
-            item.Dispose();
-        }
+        List<ItemModel> oldItems = new List<ItemModel>(publicInventory);
         publicInventory.Clear();
         privateInventory.Clear();
+        foreach (ItemModel item in oldItems)
+        {
+            itemRemoved.Invoke(item);
+            item.Dispose();
+        }
         itemChanged.Invoke();
     }
 }
